AssocFieldId indexes fields by :field/id, but it only accepts the two-argument step call. It therefore cannot be handed to transduce, so filtering or mapping fields on the way into the index takes a separate pass first. Make it usable as a complete reducing function, starting from an empty map and finishing with the accumulated one. Existing two-argument calls must give the same results.

AssocFieldId does one thing today: given an accumulated map and a field, it calls assoc with the field's :field/id as key and the field as value. Its HasArity answers false for anything but two arguments, and that matches what the class is described as, a two-argument step for reduce. That is enough when the caller supplies a starting map, but not for transduce. Clojure's transduce calls the reducing function with no arguments when no initial value is given, and always calls it with one argument at the end. Either call on this class ends in the arity exception that AFn throws by default.

The fix is to give the class the other two arities of a reducing function. With no arguments it returns PersistentArrayMap.EMPTY, and with one it returns that argument untouched, because the index needs no finishing work. I could instead leave callers to wrap the step in clojure.core/completing, but that only covers the one-argument end and still leaves them to pass an empty map. The right starting value is part of what this function means, so it belongs here. Returning nil for the start would also work with assoc, but an empty input would then give nil rather than an empty index, which is a worse answer.

Take the fields {:field/id 7} and {:field/id 9} put through transduce with an identity mapping and no initial value. Under the present lines the first call, the one without arguments, throws. Under the new ones it yields {}, the two steps build {7 {:field/id 7}, 9 {:field/id 9}}, and the last call hands that map back. A plain reduce over the same fields from {} only ever makes two-argument calls, and the assoc line behind those is untouched, so it gives the same map before and after.

One trap deserves a sentence in the class summary. Reduce without an initial value does not call the function at all for a single-element collection; it returns the element. So reducing just {:field/id 7} that way gives the bare field and not {7 {:field/id 7}}, and with two fields the first is taken as the map. The new arities do not cure that, and people might assume they do. What does change is reduce over an empty collection without an initial value: it throws now and will return {}. HasArity has to widen along with the methods, to zero through two, and must keep rejecting negative numbers and three or more. The two comments that describe the class as a pure two-argument step need to follow.

A test should pin the empty map from the no-argument call, the same instance coming back from the one-argument call, and the transduce example above with both fields and with none. It should also check that HasArity is true for 0, 1 and 2 and false for -1 and 3, and that the two-argument step from {} still keys a field by its id.

@@ -1,6 +1,7 @@
 /*
  * Registers AddVisibleFields as the effect-as-data-sync method for the :add-visible-fields event
- * type. AssocFieldId is a two-argument step for reduce that indexes fields by :field/id.
+ * type. AssocFieldId is a reducing function, for reduce and transduce, that indexes fields by
+ * :field/id.
  * AddVisibleFields is partial, and its invoke hands both arguments on to invokeTyped.
  */
 using System;
@@ -20,8 +21,10 @@
 }
 
 /// <summary>
-/// Used as a reducing function: each call adds one field to the accumulated map, keyed by that
-/// field's :field/id.
+/// Used as a reducing function: each two-argument call adds one field to the accumulated map,
+/// keyed by that field's :field/id. The shorter calls supply the starting map and the final
+/// result, so it can be passed to transduce as it is. With reduce, pass the starting map
+/// explicitly: without one, reduce takes the first field itself as the map.
 /// </summary>
 public class AssocFieldId : AFunction
 {
@@ -41,9 +44,25 @@
 		return ((IFn)AssocVar.getRawRoot()).invoke(db, FieldIdKeyword.invoke(field), field);
 	}
 	
+	/// <summary>
+	/// Start of a reduction: the empty index.
+	/// </summary>
+	public override Object invoke()
+	{
+		return PersistentArrayMap.EMPTY;
+	}
+	
+	/// <summary>
+	/// End of a reduction: the accumulated map is already the result.
+	/// </summary>
+	public override Object invoke(Object db)
+	{
+		return db;
+	}
+	
 	public override bool HasArity(int arity)
 	{
-		if(arity != 2)
+		if(arity < 0 || arity > 2)
 			return false;
 		else
 		{
